When an auto-laid-out drag window has its height clamped to fit its contents, it always keeps its top edge and moves the bottom one. Windows docked along the bottom of a view drift as contents change. Let callers choose to hold the bottom edge, with existing calls behaving as today.

On Layout, EndDragWindow brings the rect's height within what the group measured and then sets rect.y to top minus the new height. Since top is yMax saved before the clamp, the top edge always wins and any height difference is taken up at yMin. That suits a window hanging from its title bar, but a window meant to sit on a lower edge is pushed below it when it grows and lifted off it when it shrinks. A caller could put the rect back afterwards, but by then SetVertical has already placed the group over the other span, so the choice belongs here, before that call.

I add an overload taking a bool, keepBottom, and let the one-argument form pass false. That keeps a call such as EndDragWindow (ref win3) compiling with the same result. A parameter on BeginDragWindow would be the other candidate, but its signature ends in a params array of layout options, and the value would have to be carried on the group until the end call. The decision is only used where the height is settled, so the end call is the natural home.

Take yMax 300, height 50 and a minHeight of 80. The rect starts at 250 to 300, and today it becomes 220 to 300. With keepBottom it becomes 250 to 330. Shrinking mirrors this: a rect from 100 to 500 with maxHeight 300 and no yStretch ends at 200 to 500 today, and at 100 to 400 with the flag. I compute one bottom value and give it to both rect.y and SetVertical, so the window and its contents cannot disagree about the span.

Pixel rounding still follows, so a held bottom edge at 250.4 settles on 250. The comment about the fixed top edge needs to cover both cases. Tests should pin growth and shrinkage with the flag on, check that a height already within limits gives the same rect either way, and confirm that the one-argument call still holds yMax.

@@ -48,6 +48,13 @@
 }
 
 public static void EndDragWindow(ref Rect rect) {
+    EndDragWindow(ref rect, false);
+}
+/// <summary>
+/// Ends a drag window. If its height has to change to fit the contents, keepBottom holds the
+/// bottom edge (yMin) in place; otherwise the top edge (yMax) is held.
+/// </summary>
+public static void EndDragWindow(ref Rect rect, bool keepBottom) {
     switch (Event.current.type) {
     case EventType.Layout:
         GUILayout.LayoutGroup group = GUILayout.s_LayoutGroups.Pop() as GUILayout.LayoutGroup;
@@ -72,10 +79,12 @@
             rect.height = group.maxHeight;
         }
         // The top edge (yMax) is saved before the height is clamped, and the rect is moved so it
-        // stays fixed: yMax 300, height 50 clamped to minHeight 80 gives a window from 220 to 300,
-        // and the group is laid out over the same span.
-        rect.y = top - rect.height;
-        group.SetVertical(top - rect.height, rect.height);
+        // stays fixed: yMax 300, height 50 clamped to minHeight 80 gives a window from 220 to 300.
+        // With keepBottom the bottom edge stays fixed instead, giving 250 to 330. The group is
+        // laid out over the same span.
+        float bottom = keepBottom ? rect.yMin : top - rect.height;
+        rect.y = bottom;
+        group.SetVertical(bottom, rect.height);
         // Each edge is rounded to a whole pixel.
         rect.xMin = Mathf.Round(rect.xMin);
         rect.yMin = Mathf.Round(rect.yMin);
